The only way to get the standard ropes back into a rope list is to reset it, which also throws away every rope the user has added or adjusted. Missing standard ropes should be restorable without losing anything already registered, and the caller should learn how many were restored.

SetDefault calls Clear() and then adds the six standard ropes, so it always discards whatever the list held. That suits a deliberate reset, but it is the wrong tool when a list has merely lost a standard rope. The program keeps a shared static RnetRopes list and looks ropes up in it by RopeName and SubRopeName, so wiping a custom rope to bring back a standard one probably breaks a later lookup.

The definitions of the standard ropes already go through Add, which has a duplicate check on the name. Running the same Add calls without Clear() therefore gives exactly the needed behaviour: a name that is present is skipped, and a missing one is appended. I move those calls into a public method, AddMissingDefaults, and let SetDefault clear the list and then call it. A second copy of the rope table would be easy to let drift, and an optional parameter on SetDefault would blur what "reset" means. The method returns the growth in Count, so a caller can tell whether anything was missing.

Take a list with the other five standard ropes and a custom rope, but without "TF3×7 G/O 14φ". Today SetDefault brings that rope back with TR = 100 but drops the custom one. AddMissingDefaults keeps all six existing entries, appends the missing rope and returns 1. If instead all standard ropes are present and "TF3×7 G/O 14φ" has been given TR = 90, SetDefault puts it back to 100, whereas the new method leaves 90 and returns 0.

Restored ropes go to the end, so their positions can differ from those after a reset; inserting them elsewhere would shift the existing indices. SetDefault still yields the same six ropes in the same order, because its list is empty when the Add calls run. Tests should pin that down, along with both examples above and a second consecutive call returning 0.

@@ -96,7 +96,17 @@
         {
             // Any ropes added earlier are discarded, so calling this resets the list.
             Clear();
-            // All six names differ, so each one passes the duplicate check in Add.
+            AddMissingDefaults();
+        }
+
+        /// <summary> 未登録の標準ロープのみを追加する (登録済みのロープは変更しない) </summary>
+        /// <returns> 追加したロープの数 </returns>
+        public int AddMissingDefaults()
+        {
+            int countBefore = Count;
+
+            // Add skips names that are already present, so existing ropes keep their values and
+            // positions. All six names differ, so an empty list receives every one of them.
             Add(new RnetRope()
             {
                 Name = "3×7 G/O 12φ",
@@ -127,6 +137,8 @@
                 Name = "TF3×7 G/O 14φ",
                 TR = 100             // kN
             });
+
+            return Count - countBefore;
         }
         #endregion
     }
